The organization editor can only be finished with its buttons. After typing a title, the user has to reach for the mouse or tab to Apply or Cancel, which is slow during setup when several organizations are entered in a row.

Pressing Enter in the title box should apply, using exactly what has been typed so far, and Escape anywhere in the editor should cancel. Holding a key down must not repeat the action. The buttons' tooltips should mention the keys. Screens hosting the editor should be able to pick other keys, or switch either one off.

The editor offers two ways out, Apply and Cancel, and both are wired in BindViewModel by AddCommandBinding on the _apply and _cancel buttons. The comment there says it directly: clicking a button runs the matching command on the view model, where validation and saving happen. Nothing beside those bindings connects a key press to either command, so a user whose caret is in the title box has to leave it before the work can be finished.

That is awkward for an editor whose input is a title. Enter to accept and Escape to back out are what people expect of a one-field form. The detail page creates this view docked to the right with a width of 320, so the editor is a side panel inside a larger screen rather than a dialog of its own. A form-level accept or cancel button would therefore belong to the surrounding screen, and the panel has to look after its own keys.

I consider handling KeyDown on the title's inner editor first. It would cover Enter, but Escape would then work only while the title has focus, and I want it to work from the buttons as well. Overriding ProcessCmdKey on the view suits better. Windows Forms offers a command key to the focused control and then to each parent in turn, before dialog-key handling, so the view sees the key wherever focus sits inside it and ahead of any default button on the host.

Enter still needs a narrower rule than Escape. If focus is on Cancel and the user presses Enter, applying would be the opposite of what they asked for. So the apply key counts only when _title.ContainsFocus is true, while the cancel key counts anywhere in the view. With Enter pressed on a button, the lookup finds no match and the key goes to the base implementation, as it would without the feature.

For the action itself I call PerformClick on the button instead of executing the view model's command directly. The command bindings already sit on the buttons, and going through them keeps one route for mouse and keyboard, including whatever enabling or disabling the binding does. I assume the binding listens to the ordinary click; that is probably so, since clicking is how the comment describes it, but it is worth a quick check by hand.

There is one real difference between a mouse click and a key press. Clicking Apply moves focus out of the title, which makes the editor validate and hand over its value. Enter leaves focus where it is, so if the title binding only pushes the value on validation, Apply would see stale text. I therefore call DoValidate on the title's editor before applying. If it returns false, the key is swallowed and nothing is applied, leaving the user in the box to correct the text.

The order matters here too. Apply may be disabled until a title has arrived in the view model, so checking whether the button is available before validating could refuse a perfectly good first entry. Validation comes first, then CanSelect. Cancel skips validation altogether, because someone backing out should not be held up by a half-typed value.

If the button cannot be selected, I pass the key on to the base implementation instead of eating it. The editor then claims a first press only when it has something to do with it, and the host's own handling stays as it is in that situation.

Auto-repeat deserves explicit care. A key that is held down sends further key-down messages, and a second Apply could arrive before the panel has gone away. Bit 30 of the message's LParam says whether the key was already down. A first Enter typically carries 0x001C0001, where that bit is clear, so it applies; a held Enter carries 0x401C0001, where it is set, so it is swallowed. I test this before availability, since otherwise a repeat that arrives while Apply is disabled would slip through to the host. It also protects a user who opens the panel with Enter and holds the key a little too long.

Take a concrete case: the user types North Office and presses Enter once. Under the present lines neither command binding is triggered by that key and the text just sits there. With the new lines, FindShortcutButton returns _apply, the title is validated, and the click runs ApplyCommand through its existing binding. If the user presses Escape instead, _cancel is returned and CancelCommand runs without the title being validated. Shift+Enter matches neither default, because the comparison is against the full key value including modifiers.

The shortcuts should be live only while a view model is attached. BindViewModel sets a flag once the command bindings are in place and UnbindViewModel clears it before dropping them, so an unbound editor does not consume Escape for a button that leads nowhere. I prefer the flag to testing EditorViewModel, whose getter throws when another view model type is attached; a key press is a poor moment for that exception.

Hosts differ, so the keys are two public properties, ApplyShortcut and CancelShortcut, defaulting to Enter and Escape. Setting one to Keys.None turns it off, and the lookup refuses None up front so that the value can never match. The detail page sets only the dock, width and name, so it picks up the defaults, which is the intended visible change. If a host assigns the same key to both, it applies from the title and cancels from elsewhere, which is acceptable.

For discoverability I put the key name into each button's tooltip. The button captions come from resources and depend on IsNew, and lengthening them could upset the layout. A tooltip may also have been supplied by the form's resources, so I read it once after InitializeComponent and build on that copy: an empty tooltip becomes Enter, and one reading Save becomes Save (Enter). KeysConverter supplies the name, so no new resource text is needed. Rebuilding from the saved copy means changing a key twice does not pile up suffixes.

Tests should pin down that Enter in the title applies the text just typed, that Enter on Cancel does not apply, and that Escape cancels from both the title and the buttons. They should also cover a repeated key-down running the command only once, a disabled button letting the first press through, None disabling a key and removing its hint, and an unbound view ignoring both keys. One thing to try by hand is Escape in a modified title: the DevExpress editor probably has its own use for that key, and the view now takes precedence over it.

@@ -4,6 +4,8 @@
  * Apply/Cancel button row, taking sizes and texts from the form's resources. BindViewModel
  * connects that layout to OrganizationEditorViewModel through error display, the title field,
  * IsNew-dependent captions and the two commands. UnbindViewModel drops all of it again.
+ * While a view model is bound, ApplyShortcut (Enter, in the title box) and CancelShortcut
+ * (Escape, anywhere in the view) press the two buttons from the keyboard.
  */
 using System.Linq.Expressions;
 using Garvanex.Controls.Controls;
@@ -37,10 +39,20 @@
         private GarvanexSimpleButton _cancel;
         private GarvanexLine _botomLine;
         private GarvanexTextBox _title;
+        // Tooltips as the form's resources supply them, before a key name is added.
+        private readonly string _applyToolTip;
+        private readonly string _cancelToolTip;
+        // True only while the buttons are bound to the commands of a view model.
+        private bool _shortcutsActive;
+        private System.Windows.Forms.Keys _applyShortcut = System.Windows.Forms.Keys.Enter;
+        private System.Windows.Forms.Keys _cancelShortcut = System.Windows.Forms.Keys.Escape;
 
         public OrganizationEditorView()
         {
             InitializeComponent();
+            _applyToolTip = _apply.ToolTip;
+            _cancelToolTip = _cancel.ToolTip;
+            UpdateShortcutHints();
         }
 
         public OrganizationEditorViewModel EditorViewModel
@@ -48,6 +60,38 @@
             // Casts the base ViewModel, so it yields null when none is set and throws
             // InvalidCastException if another view model type is attached.
             get { return (OrganizationEditorViewModel)ViewModel; }
+        }
+
+        /// <summary>
+        /// Key that presses Apply while the title box has the focus. Keys.None turns it off.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Key that presses Apply while the title box has the focus.")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Keys.Enter)]
+        public System.Windows.Forms.Keys ApplyShortcut
+        {
+            get { return _applyShortcut; }
+            set
+            {
+                _applyShortcut = value;
+                UpdateShortcutHints();
+            }
+        }
+
+        /// <summary>
+        /// Key that presses Cancel while the focus is anywhere in this view. Keys.None turns it off.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Key that presses Cancel while the focus is anywhere in this view.")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Keys.Escape)]
+        public System.Windows.Forms.Keys CancelShortcut
+        {
+            get { return _cancelShortcut; }
+            set
+            {
+                _cancelShortcut = value;
+                UpdateShortcutHints();
+            }
         }
 
         protected override void BindViewModel()
@@ -76,13 +120,85 @@
             // validation and saving happen.
             ControlBindings.AddCommandBinding(_apply, EditorViewModel.ApplyCommand, BindingOptions.OneWay);
             ControlBindings.AddCommandBinding(_cancel, EditorViewModel.CancelCommand, BindingOptions.OneWay);
+            // The buttons lead somewhere from here on, so the keys may press them.
+            _shortcutsActive = true;
         }
 
         protected override void UnbindViewModel()
         {
             // Removes every binding and error helper registered in BindViewModel, so a later
             // BindViewModel starts from an empty set.
+            _shortcutsActive = false;
             ControlBindings.Clear();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            GarvanexSimpleButton button = FindShortcutButton(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key must neither run the command again nor reach the hosting screen.
+            if (IsAutoRepeat(msg))
+            {
+                return true;
+            }
+
+            // The focus stays in the title box, so the typed text has to be committed first. This
+            // comes before the CanSelect check because a new title may be what enables Apply.
+            if (button == _apply && !_title.TextEdit.DoValidate())
+            {
+                return true;
+            }
+
+            if (!button.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            button.PerformClick();
+            return true;
+        }
+
+        private GarvanexSimpleButton FindShortcutButton(System.Windows.Forms.Keys keyData)
+        {
+            if (!_shortcutsActive || keyData == System.Windows.Forms.Keys.None)
+            {
+                return null;
+            }
+
+            // Only from the title box: Enter on the Cancel button must not apply.
+            if (keyData == _applyShortcut && _title.ContainsFocus)
+            {
+                return _apply;
+            }
+
+            return keyData == _cancelShortcut ? _cancel : null;
+        }
+
+        private static bool IsAutoRepeat(System.Windows.Forms.Message msg)
+        {
+            // Bit 30 of a key-down message is set when the key was already down.
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+        }
+
+        private void UpdateShortcutHints()
+        {
+            _apply.ToolTip = FormatShortcutHint(_applyToolTip, _applyShortcut);
+            _cancel.ToolTip = FormatShortcutHint(_cancelToolTip, _cancelShortcut);
+        }
+
+        private static string FormatShortcutHint(string toolTip, System.Windows.Forms.Keys shortcut)
+        {
+            if (shortcut == System.Windows.Forms.Keys.None)
+            {
+                return toolTip;
+            }
+
+            string keyName = new System.Windows.Forms.KeysConverter().ConvertToString(shortcut);
+            return string.IsNullOrEmpty(toolTip) ? keyName : toolTip + " (" + keyName + ")";
         }
 
         private void PropertyUpdated(BaseEdit e, IProperty p)
